When saving or editing a training feedback fails because a header or detail write reports no rows, the caller only gets 0 and nothing records why. An edit also carries on silently when deleting the submitted detail rows stops early, so some may be left in place. Support cannot tell these cases apart. Please leave a diagnostic warning in each case, identifying the feedback and, for detail rows, which row was involved and the count reported. Return values, rollback and the order of writes must stay as they are, and nobody's employee ID should appear in the messages.

The weakness is that several different failures collapse into one number. In Insert, a detail row whose `_detailResult` is zero or less disposes the scope and returns 0, and the else branch further down also returns 0. Edit has the same pair of exits. A caller holding that 0 knows that nothing was saved, but not whether the header or a row was at fault, nor which row. Since the work is rolled back, the database holds no trace of the attempt either.

Edit has a quieter case. It calls `RemoveTFBDetail(_envelope)` and throws the result away, while that method stops at the first delete that affects no rows and leaves later rows undeleted. Edit then goes on to the header update and recreates rows on top of whatever remains. Depending on the table's keys, that probably ends either in a failed insert or in duplicate rows, and in both cases the real cause lies earlier, at a point nobody recorded.

Take an edit with three submitted rows where the second delete reports 0. Today `RemoveTFBDetail` returns 0 after the first row is gone, the third is never tried, and Edit continues without a sign of it. With the new lines the same input produces a warning saying detail row 2 of 3 reported 0 rows affected, with the feedback ID and the row's `AssessmentFormSequenceNo`, followed by a second warning from Edit that the delete stopped early and that the edit goes on. The control flow is identical: the third delete is still skipped and the header update still runs.

An insert shows the other half. Suppose the create for the third of four rows returns 0 and that row has sequence number 7. At present the scope is disposed and 0 comes back. Afterwards the scope is disposed, a warning names Insert, row 3 of 4, a count of 0 and sequence number 7, and then the same 0 comes back.

I am using `System.Diagnostics.Trace` because it needs no new dependency and lets the host application decide where messages go. Throwing exceptions instead would be more visible, but callers probably test for 0, and turning that into an exception would change what they see. Making Edit stop when the deletes stop early is also tempting. I am leaving that alone: a newly added row probably has nothing stored to delete, so stopping there could block edits that succeed today. Recording the event first gives a basis for deciding that later.

Timing matters because of the transaction. A trace listener that writes to a database could enlist in the ambient transaction, and its record would then vanish along with the failed save. On the row failures in Insert and Edit I therefore trace after `_newScope.Dispose()`. The two else branches rely on the using block for the rollback, so I dispose explicitly there too before tracing. A second dispose at the end of the using block is harmless, and the row branches already depend on that. The two warnings about the early stop during an edit are still written while the scope is open, because the edit is still in progress; a database listener could lose those if the edit later rolls back.

The content of the messages needs some care. For a header failure I include `TrainingFeedBackID`, `CourseID` and `InstituteID`. For a failed insert the feedback ID never reaches the table, so the course and institute are what let someone match the warning to an attempt. I leave `EmployeeID` out on purpose, as trace output tends to be kept in places with looser access than the feedback itself. A null value among these simply formats as empty text.

For the row position I use `Array.IndexOf` inside one shared helper, rather than threading a counter through three loops. It runs only on the failure path, so its cost is irrelevant. If the same row object is submitted twice, it reports the first position, which is acceptable for a diagnostic, and the sequence number is printed beside it. One helper for rows and one for headers keep the wording the same across operations, with the operation name at the front to separate them.

The comment in Edit that says the delete result is not checked would become false, so it has to change with the call. It should now say that the result is only reported and does not stop the edit. The comment in Insert's else branch likewise needs to describe the explicit dispose. The factory hands out this class through `new TrainingFeedBack()`, and that keeps working since the constructor is untouched and both helpers are private.

A test should attach a listener and use data objects that return chosen counts. It should pin down that each failure still returns 0 and commits nothing, that the message carries the right operation and row position, that an early stop in the deletes yields two warnings while the header update still runs, and that a fully successful save writes none. The build also has to define the TRACE symbol, which is the usual default but worth checking for this project.

@@ -54,6 +54,7 @@
                             // Disposing without Complete rolls back the header and the rows
                             // already written in this transaction before 0 is returned.
                             _newScope.Dispose();
+                            traceRowFailure("Insert", _detailSchema, item, _detailResult);
                             return 0;
                         }
                     }
@@ -63,7 +64,10 @@
                 }
                 else
                 {
-                    // Leaving the using block without Complete rolls back the transaction.
+                    // Disposing without Complete rolls back the transaction. It is done here so
+                    // that the warning is written after the rollback.
+                    _newScope.Dispose();
+                    traceHeaderFailure("Insert", _schema);
                     return 0;
                 }
                  
@@ -80,9 +84,14 @@
                 TrainingFeedBackDetailSchema[] _detailSchema = (TrainingFeedBackDetailSchema[])_envelope.GetDetail();
                 
                 // The submitted detail rows are deleted first, inside the transaction, and
-                // recreated below. RemoveTFBDetail's result is not checked, so the edit continues
-                // even if it stopped at a row whose delete affected nothing.
-                RemoveTFBDetail(_envelope);
+                // recreated below. A result of 0 from RemoveTFBDetail is only reported, so the
+                // edit continues even if it stopped at a row whose delete affected nothing.
+                if (RemoveTFBDetail(_envelope) <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TrainingFeedBack Edit: deleting the submitted detail rows stopped early, the edit continues. TrainingFeedBackID={0}",
+                        _schema.TrainingFeedBackID);
+                }
 
                 // Edit keeps the existing TrainingFeedBackID and does not call validate. A header
                 // update that affects no rows returns 0 and rolls back the deletions.
@@ -103,6 +112,7 @@
                             // A failed row insert rolls back the deletions, the header update and
                             // the earlier row inserts together.
                             _newScope.Dispose();
+                            traceRowFailure("Edit", _detailSchema, item, _detailResult);
                             return 0;
                         }
                     }
@@ -110,6 +120,9 @@
                 }
                 else
                 {
+                    // Rolled back before the warning is written, as in Insert.
+                    _newScope.Dispose();
+                    traceHeaderFailure("Edit", _schema);
                     return 0;
                 }
 
@@ -277,9 +290,42 @@
                 // in the array undeleted. Rows deleted before it are not restored by this method,
                 // and an empty array returns 1.
                 if (rowsAffected <= 0)
+                {
+                    traceRowFailure("RemoveTFBDetail", _details, item, rowsAffected);
                     return 0;
+                }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Writes a warning for a header write that reported no rows. EmployeeID is left out of
+        /// the message on purpose.
+        /// </summary>
+        private void traceHeaderFailure(string _operation, TrainingFeedBackSchema _schema)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TrainingFeedBack {0}: header write reported no rows, rolled back. TrainingFeedBackID={1}, CourseID={2}, InstituteID={3}",
+                _operation,
+                _schema.TrainingFeedBackID,
+                _schema.CourseID,
+                _schema.InstituteID);
+        }
+
+        /// <summary>
+        /// Writes a warning for a detail row whose write reported no rows. The position is counted
+        /// from 1 within the submitted array.
+        /// </summary>
+        private void traceRowFailure(string _operation, TrainingFeedBackDetailSchema[] _rows, TrainingFeedBackDetailSchema _row, int _rowsAffected)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TrainingFeedBack {0}: detail row {1} of {2} reported {3} rows affected. TrainingFeedBackID={4}, AssessmentFormSequenceNo={5}",
+                _operation,
+                Array.IndexOf(_rows, _row) + 1,
+                _rows.Length,
+                _rowsAffected,
+                _row.TrainingFeedBackID,
+                _row.AssessmentFormSequenceNo);
         }
 
 
